When a user drags a column thumb, the provider works out which grid columns the drag affects several times over. The right neighbour is tested for in three places, in three different wordings, and only one of them takes account of the left-border thumb. The start of a drag also branches twice on the same border question and corrects the column index halfway through. Please simplify this, so that the rule for which columns take part is stated once and the drag limits are easy to follow. Resizing must behave exactly as it does now for every thumb.

A drag on a column thumb always concerns one column, and sometimes a second one to its right. Which two those are is the central fact of the whole gesture, yet the present code derives it piecemeal. ColumnResizeThumb_DragStarted works out endColumnIndex, later overwrites it for one kind of thumb, and checks for a right neighbour twice. ColumnResizeThumb_DragCompleted then makes the neighbour decision once more from thumb.LeftColumnIndex.

The three neighbour checks do not read alike. The limit calculation asks whether endColumnIndex + 1 is less than the column count. The width bookkeeping asks whether endColumnIndex is less than the count minus one. The completion handler asks the negated question, with IsLeftBorder joined to it. The first two are arithmetically the same, but a reader has to prove that each time, and the third adds a condition that the second lacks.

That missing condition is the real awkwardness. For a left-border thumb in a table with more than one column, the start handler records the width of column 1 in RightColumnWidth as if that column took part. On completion the second index is null for the same thumb, so the width goes nowhere. Nothing breaks, but the two handlers disagree about what a left-border drag is, and anyone who changes one of them can easily miss the other.

The start handler has a second problem of its own. It first computes endColumnIndex as the last spanned column, uses that to sum widths, and only inside the branch for the right limit resets it to 0 when the thumb is on the left border. So the variable means one thing in the first half of the calculation and another in the second. The summed width is also computed for left-border thumbs, although their left limit is simply double.MinValue and never reads it.

My approach is to settle the two column indexes before anything else. firstColumnIndex is 0 for a left-border thumb and the last spanned column otherwise, and it never changes after that. The second index comes from a small private helper, GetSecondColumnIndex, which returns null for a left-border thumb or when there is no column after the first. Both handlers ask that helper, so the rule exists in one place.

With the indexes known, the limits need only one branch on IsLeftBorder instead of two. The left-border side sets both of its limits together. The other side sums the spanned widths, applies CalculateMinCanvasLeft, and picks its right limit depending on whether a second column exists. The summing loop moves into that side because it is the only one that uses the result. The explanatory comments travel with the statements they describe.

I consider storing the second index on the thumb next to LeftColumnIndex, so that completion could just read it back. That would mean a new member on ResizeThumb, which is probably shared with row resizing, and it would widen the change beyond this class. Recomputing from LeftColumnIndex is cheap and is what the completion handler does already, so I keep that and only share the rule.

I also leave the column arithmetic as it is for odd spans. The last spanned column is still GridColumnIndex plus ColumnSpan minus one, with no lower bound on the span. Adding such a bound would alter what happens for a cell whose span is zero, and this work is meant to leave results alone. If that case deserves attention, it deserves it separately.

Take a table with column widths 100, 80, 60 and 120, and a cell that starts at column 1, spans two columns, and has Left 100 and Width 140. Under the present lines endColumnIndex is 2, the accumulated width is 80, and the left limit is the larger of 180 and CalculateMinCanvasLeft. The right limit is the smaller of 360 and CalculateMaxCanvasLeft. LeftColumnWidth becomes 60 and RightColumnWidth 120, and completion chooses 3 as the second index. Under the new lines firstColumnIndex is 2 and the helper returns 3, and every one of those numbers comes out the same.

Now take the left-border thumb of a cell at column 0 in the same table, with Left 0, Width 100 and a horizontal padding of 10. Today the left limit is double.MinValue, the right limit is 90, LeftColumnIndex is 0 and LeftColumnWidth is 100. RightColumnWidth is also set to 80, and completion then passes null as the second index. With the new lines the limits, the index and the left width are identical and completion still passes null. The only difference is that RightColumnWidth is not refreshed.

That last difference needs a moment's care, because the thumb may then carry a width from an earlier drag. Completion still adds the change to RightColumnWidth to form secondColumnWidth, but passes it along with a null index, and the existing comment in the start handler says that ResizeColumns ignores the width in that case. The same already holds today for a thumb on the last column, where the width is not refreshed either. I expect no other reader of RightColumnWidth for column thumbs, though a quick search should confirm it. The comment above the assignment has to be reworded, since it speaks only of a right neighbour existing.

Edges on the right of the table behave as before. For a thumb whose first column is the last one, the helper compares firstColumnIndex + 1 with the count, finds it equal, and returns null, so the right limit is double.MaxValue as now. In a one-column table a left-border thumb gets null on both grounds, and its limits do not depend on the neighbour at all. The order of additions in the limit expressions also stays the same, so no rounding should shift.

The layer that obtains this provider asks the UI registry for one or constructs it with a table layout box, and neither of those is touched. All the new names are private or local, so nothing outside needs to follow. The thumb members that the limits feed keep their names and meaning, and LeftColumnIndex still holds the last spanned column, or 0 for the left border, just as the comment beside it says.

A test should pin down the three kinds of drag through a table editor: an inner column thumb resizes two adjacent columns, a thumb on the last column resizes only that one, and the left-border thumb resizes only column 0. A spanning cell is worth including, because its first column is not the one that gets resized, and a left-border cell that spans several columns checks that index 0 is chosen rather than the end of the span. It is also worth dragging each thumb past its limits, since those calculations are the part that gets rearranged most.

@@ -262,49 +262,43 @@
             RectangleF thumbCellBoundingRect = thumb.CellBox.BoundingRectangle;
             TableCell thumbCell = thumb.CellBox.AssociatedTableCell;
 
-            int associatedColumnIndex = thumbCell.GridColumnIndex;
-            int endColumnIndex = associatedColumnIndex + thumbCell.ColumnSpan - 1;
-
-            // Sums the widths of every spanned column but the last; a cell over columns 2 to 4
-            // adds columns 2 and 3. The left limit is therefore the left edge of column 4, which
-            // is the column this thumb resizes.
-            double accumulatedColumnWidth = 0;
-
-            for (int i = associatedColumnIndex; i < endColumnIndex; i++)
-            {
-                accumulatedColumnWidth += thumbCell.Row.Table.Grid.Columns[i].Width;
-            }
+            Table table = thumbCell.Row.Table;
+
+            // A left-border thumb resizes column 0; any other thumb resizes the last column that
+            // its cell spans.
+            int firstColumnIndex = thumb.IsLeftBorder ? 0 : thumbCell.GridColumnIndex + thumbCell.ColumnSpan - 1;
+            int? secondColumnIndex = GetSecondColumnIndex(thumb, table, firstColumnIndex);
 
             double leftBorder;
+            double rightBorder;
             if (thumb.IsLeftBorder)
             {
                 //the resize thumb of the first column does not have a resize option (you can't travel on the left from this thumb)
                 //therefore, assign the min value to below calculation
                 leftBorder = double.MinValue;
+                // A left-border thumb may move right up to the cell's right edge minus its
+                // horizontal padding.
+                rightBorder = thumbCellBoundingRect.Left + thumbCellBoundingRect.Width - thumbCell.Padding.Horizontal;
             }
             else
             {
+                // Sums the widths of every spanned column but the last; a cell over columns 2 to 4
+                // adds columns 2 and 3. The left limit is therefore the left edge of column 4,
+                // which is the column this thumb resizes.
+                double accumulatedColumnWidth = 0;
+
+                for (int i = thumbCell.GridColumnIndex; i < firstColumnIndex; i++)
+                {
+                    accumulatedColumnWidth += table.Grid.Columns[i].Width;
+                }
+
                 // The base class's minimum canvas left may push this limit further right.
                 leftBorder = Math.Max(thumbCellBoundingRect.Left + accumulatedColumnWidth, this.CalculateMinCanvasLeft(thumbCell));
-            }
-            double rightBorder;
-
-            if (thumb.IsLeftBorder)
-            {
-                // A left-border thumb may move right up to the cell's right edge minus its
-                // horizontal padding, and it resizes column 0.
-                rightBorder = thumbCellBoundingRect.Left + thumbCellBoundingRect.Width - thumbCell.Padding.Horizontal;
-                endColumnIndex = 0;
-            }
-            else if (endColumnIndex + 1 < thumbCell.Row.Table.Grid.Columns.Count)
-            {
-                // The thumb may not move right past the end of the neighbouring column.
-                rightBorder = Math.Min(thumbCellBoundingRect.Left + thumbCellBoundingRect.Width + thumbCell.Row.Table.Grid.Columns[endColumnIndex + 1].Width, this.CalculateMaxCanvasLeft(thumbCell));
-            }
-            else
-            {
-                // With no neighbour there is no right limit.
-                rightBorder = double.MaxValue;
+                // The thumb may not move right past the end of the neighbouring column. With no
+                // neighbour there is no right limit.
+                rightBorder = secondColumnIndex.HasValue
+                    ? Math.Min(thumbCellBoundingRect.Left + thumbCellBoundingRect.Width + table.Grid.Columns[secondColumnIndex.Value].Width, this.CalculateMaxCanvasLeft(thumbCell))
+                    : double.MaxValue;
             }
 
             // DragDelta clamps the thumb's left against these limits.
@@ -312,21 +306,35 @@
             thumb.MaxCanvasLeft = rightBorder;
             // LeftColumnIndex is the column that will be resized: the last spanned column, or 0
             // for a left-border thumb.
-            thumb.LeftColumnIndex = endColumnIndex;
+            thumb.LeftColumnIndex = firstColumnIndex;
 
             thumb.StartDragValue = Canvas.GetLeft(thumb);
             thumb.ResizeThumbDrag = Canvas.GetLeft(thumb);
-            thumb.LeftColumnWidth = thumbCell.Row.Table.Grid.Columns[endColumnIndex].Width;
+            thumb.LeftColumnWidth = table.Grid.Columns[firstColumnIndex].Width;
             // Start value and drag position both begin at the current left. AccumulatedDelta is
             // reset so each drag is measured from this point.
             thumb.AccumulatedDelta = 0;
 
-            // RightColumnWidth is only refreshed when a right neighbour exists. When there is
-            // none, ResizeColumns ignores the second width because its index is null.
-            if (endColumnIndex < thumbCell.Row.Table.Grid.Columns.Count - 1)
-            {
-                thumb.RightColumnWidth = thumbCell.Row.Table.Grid.Columns[endColumnIndex + 1].Width;
-            }
+            // RightColumnWidth is only refreshed when a second column is resized too. Otherwise
+            // ResizeColumns ignores the second width because its index is null.
+            if (secondColumnIndex.HasValue)
+            {
+                thumb.RightColumnWidth = table.Grid.Columns[secondColumnIndex.Value].Width;
+            }
+        }
+
+        /// <summary>
+        /// The column resized together with the first one, or null when only the first column
+        /// changes: for a left-border thumb, or when the first column has no right neighbour.
+        /// </summary>
+        private static int? GetSecondColumnIndex(ResizeThumb thumb, Table table, int firstColumnIndex)
+        {
+            if (thumb.IsLeftBorder || firstColumnIndex + 1 >= table.Grid.Columns.Count)
+            {
+                return null;
+            }
+
+            return firstColumnIndex + 1;
         }
 
         private static int GetColumnSpan(TableCellLayoutBox c)
@@ -381,17 +389,7 @@
 
             Table table = thumb.CellBox.AssociatedTableCell.Row.Table;
 
-            int? secondColumnIndex;
-
-            //if it's the last column, it does not have a right neightbour, therefore we do not need a secondColumnIndex
-            if (thumb.LeftColumnIndex + 1 >= table.Grid.Columns.Count || thumb.IsLeftBorder)
-            {
-                secondColumnIndex = null;
-            }
-            else
-            {
-                secondColumnIndex = thumb.LeftColumnIndex + 1;
-            }
+            int? secondColumnIndex = GetSecondColumnIndex(thumb, table, thumb.LeftColumnIndex);
 
             this.ResizeColumns(table, thumb.LeftColumnIndex, firstColumnWidth, secondColumnIndex, secondColumnWidth);
         }
